A paused simulation is frozen until it is started again. Anyone who wants to look closely at a landing, a collision or a moment in a replay has to start and pause again and hope to hit the right frame. Let callers ask a paused simulation to run a chosen number of frames and then stand still again, still reporting itself as paused. A pause taken during a replay must move through the replay, not into live play. Callers should be able to read how many requested frames remain. Start, pause and stop otherwise behave as today, and each drops outstanding frames.

The update method decides what to run by comparing simulation_ with SIMULATION_PLAY and SIMULATION_REPLAY. When the state is SIMULATION_PAUSE neither comparison holds, so neither branch runs, and the later occlusion check, which also asks for SIMULATION_PLAY, fails as well. The only ways out are startSimulation, which sets play and lets every following frame through, and stopSimulation, which resets the physics step. Nothing sits between standing still and running freely.

That is awkward for a game in which the interesting moment often lasts a frame or two. With the present calls I could start the simulation, wait for one update and pause it again, but that makes the caller responsible for timing it against the frame loop. It also goes wrong for a replay: startSimulation always sets SIMULATION_PLAY, so a pause taken in a replay cannot be nudged forward without switching to live play. Once pauseSimulation has overwritten simulation_, nothing records which mode was interrupted.

So two pieces of information are needed: how many frames are still owed, and which mode those frames belong to. I keep them as pausedFrames_ and pausedState_ beside simulation_. The count has a public getter in the same property-and-method pair the neighbouring members use; the interrupted mode stays protected, since it only matters to the update loop.

The tempting shortcut is to set simulation_ to play at the start of a requested frame and put it back to pause at the end. I reject it because entity or game code may call start, pause or stop during that very frame, and a blind restore at the end would overwrite that choice. It would also make the public state flicker. Keeping simulation_ at SIMULATION_PAUSE and letting the loop treat one frame as an exception leaves only one owner of the state. The cost is that any code reading simulation() during such a frame sees pause; whether some entity bases its own movement on that still has to be checked.

The loop therefore claims a frame right after the sound manager is updated. If the state is pause and pausedFrames_ is above zero, it takes one off the count and sets a local pausedFrame to true. A small helper, isAdvancing, then answers whether a given mode should run: yes if simulation_ equals it, or if this is a claimed frame, the state is still pause and pausedState_ equals it. The play branch, the replay branch and the occlusion check all ask the helper, so a requested frame follows the same path as an ordinary one.

I deliberately do not compute the mode once and reuse it for occlusion. Today that check reads simulation_ again after the mode branch has run, so a play frame in which something pauses the game skips occlusion. A cached mode would quietly change that. With the helper, pausedFrame is false for a frame that began in play, the state is now pause, and the answer is still no. Likewise, if something stops the simulation during a claimed frame, the helper no longer matches and occlusion is skipped.

Pausing needs care about what it records. If the state is replay, pausedState_ becomes replay; from play or stop it becomes play, which matches what startSimulation would go on to do. If the simulation is already paused, the recorded mode must stay as it is, otherwise a second pause during a paused replay would turn it into play. The init method also sets pausedState_ to play, so the value is sensible even if a subclass writes the protected simulation_ field directly. None of the start, pause and stop methods sets replay, so the replay state is probably entered that way or by other code.

A concrete replay case: the physics step is 120, the simulation is paused out of replay, and update is called five times. Under the present lines the replay branch is never entered, so the step remains 120 and no recorded frame goes by. With three frames requested first, the first three updates each call forward(1) and raise the step by one, giving 121, 122 and 123. The count goes from 3 to 0, the last two updates leave the step at 123, and simulation() reports pause throughout.

For a pause out of play, requesting one frame makes the next update go through the play branch and then call updateOcclusion once; today that update would do neither. The frame after it stands still again. A frame here means one pass of update, not one guaranteed physics step. Old devices keep their doubled work inside the frame, as the class comment describes, so one request there covers the same amount of work as one ordinary frame on that device.

The request method returns a bool: it returns false and changes nothing when the simulation is not paused or the number is zero or negative. I prefer that to remembering a request made during play, because it would take effect at some later pause that the caller did not have in mind. Repeated requests add up, so asking for 2 and then 3 leaves 5 owed, which suits a key that is pressed faster than frames arrive.

Start, pause and stop all set the count to zero. Calling pause in the middle of a run of requested frames is then a natural way to say stand still now, and a leftover count cannot be read after the simulation has moved on. The states these three methods set are unchanged. Existing callers reach the instance through Manager.sharedManager() and use calls such as setPhysicsRunning(true), and none of those signatures move. With no request outstanding, the helper reduces to the comparison that stands there now.

Tests should pin down the replay case with its step count, including a second pause before the request, and a play pause where exactly the requested number of frames advance. They should also check that a request outside pause returns false and leaves the count at zero, that zero and negative numbers are refused, that two requests add up, and that start, pause and stop each clear what remains. Asserting that simulation() is still pause after a requested frame guards the main promise to callers.

@@ -4,7 +4,8 @@
  * frame, update steps physics and entities in play mode, advances one recorded frame in replay
  * mode, runs occlusion, and then updates the optional game class. The simulation moves between
  * stop, play, pause and replay through the start, pause and stop calls and resetWorld. On old
- * devices, physics, entities and the game class each run twice per frame.
+ * devices, physics, entities and the game class each run twice per frame. While the simulation is
+ * paused, advancePausedFrames lets a chosen number of frames of the interrupted mode through.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,20 @@
 public SimulationState simulation() { return simulation_; }
 
 
+/// <summary>
+/// The mode that requested frames run in while paused: replay if the pause interrupted a replay,
+/// play otherwise.
+/// </summary>
+protected SimulationState pausedState_;
+
+/// <summary>
+/// Frames requested through advancePausedFrames that update has not run yet.
+/// </summary>
+protected int pausedFrames_;
+public int PausedFrames { get { return pausedFrames(); } }
+public int pausedFrames() { return pausedFrames_; }
+
+
 protected GameProtocol gameClass_;
 public GameProtocol GameClass { get { return gameClass(); } }
 public GameProtocol gameClass() { return gameClass_; }
@@ -125,6 +140,8 @@
 	if(base.init() != null) 
 	{
 		simulation_ = SimulationState.SIMULATION_STOP;
+		pausedState_ = SimulationState.SIMULATION_PLAY;
+		pausedFrames_ = 0;
 		physicsRunning_ = true;
 		isOldDevice_ = Device.isOldDevice();
 		orientation_ = UIDeviceOrientation.UIDeviceOrientationLandscapeRight;
@@ -185,7 +202,16 @@
 {
 	soundManager_.update();
 	
-	if(simulation_ == SimulationState.SIMULATION_PLAY)
+	// A requested frame is counted off before it runs, so a start, pause or stop made during the
+	// frame still drops all the remaining ones.
+	bool pausedFrame = false;
+	if(simulation_ == SimulationState.SIMULATION_PAUSE && pausedFrames_ > 0)
+	{
+		pausedFrames_--;
+		pausedFrame = true;
+	}
+	
+	if(isAdvancing(SimulationState.SIMULATION_PLAY, pausedFrame))
 	{
 	
 		bool stepped = false;
@@ -229,7 +255,7 @@
 	    }
 	
 	
-	} else if(simulation_ == SimulationState.SIMULATION_REPLAY) 
+	} else if(isAdvancing(SimulationState.SIMULATION_REPLAY, pausedFrame)) 
 	{
 	    // Replay runs no physics; entities move forward one recorded frame and the step counter
 	    // rises by one.
@@ -237,9 +263,9 @@
 	    physics_.setStep(physics_.step()+1);
 	}
 	
-	// Occlusion runs here only in play mode; in replay, forward already updates it for each
-	// entity.
-	if(simulation_ == SimulationState.SIMULATION_PLAY) 
+	// Occlusion runs here only for play frames, including those requested while paused; in
+	// replay, forward already updates it for each entity.
+	if(isAdvancing(SimulationState.SIMULATION_PLAY, pausedFrame)) 
 	{
 	    entityManager_.updateOcclusion();
 	}
@@ -305,18 +331,53 @@
 	}
 }
 
+/// <summary>
+/// True if the current frame runs in the given mode, either because the simulation is in it or
+/// because a requested frame runs while the simulation is paused out of it.
+/// </summary>
+protected bool isAdvancing( SimulationState state, bool pausedFrame)
+{
+	if(simulation_ == state)
+		return true;
+	return pausedFrame && simulation_ == SimulationState.SIMULATION_PAUSE && pausedState_ == state;
+}
+
 public void startSimulation()
 {
+	pausedFrames_ = 0;
 	simulation_ = SimulationState.SIMULATION_PLAY;
 }
 
 public void pauseSimulation()
 {
+	// Pausing twice must not forget that a replay was interrupted.
+	if(simulation_ != SimulationState.SIMULATION_PAUSE)
+	{
+		if(simulation_ == SimulationState.SIMULATION_REPLAY)
+			pausedState_ = SimulationState.SIMULATION_REPLAY;
+		else
+			pausedState_ = SimulationState.SIMULATION_PLAY;
+	}
+	pausedFrames_ = 0;
 	simulation_ = SimulationState.SIMULATION_PAUSE;
 }
 
+/// <summary>
+/// Lets the next updates run the given number of frames while the simulation stays paused.
+/// Requests add up. Returns false and does nothing if the simulation is not paused or frames is
+/// not positive.
+/// </summary>
+public bool advancePausedFrames( int frames)
+{
+	if(simulation_ != SimulationState.SIMULATION_PAUSE || frames <= 0)
+		return false;
+	pausedFrames_ += frames;
+	return true;
+}
+
 public void stopSimulation()
 {
+	pausedFrames_ = 0;
 	physics_.resetStep();
 	simulation_ = SimulationState.SIMULATION_STOP;
 }
